In the "return to fund" dialog, pressing "Сохранить" with an empty note, or one made only of spaces and line breaks, still changes the record's status and stores a blank correction note. The save should be refused with a warning and focus returned to the note field. A note that is accepted should be stored without leading or trailing blanks, since an explanation is the whole point of this correction.

When BH_ID is nonzero, btnSave_Click always builds two commands and passes them to DBEngine.ExecTran. One is the status change to ProcessingStatus.CommitProcessing. The other is the correction carrying BC_NOTE.Text. Nothing looks at the text first. An untouched MemoEdit therefore commits the status change together with a correction whose note is an empty string. A note of a few spaces or a stray Enter goes through the same way. The record ends up back in the fund with no reason attached, and the note is the only thing this dialog asks the user for.

The check belongs at the point where the commands are built, inside the BH_ID branch and before anything is added to the list. If it fails, the method returns before ExecTran, so neither the status change nor the correction reaches the database. I keep the check in a small private helper placed after the Load handler. The helper returns the cleaned note through an out parameter, so the click handler stays short and passes that value to SetBorehollsCorrection instead of the raw BC_NOTE.Text. I use string.IsNullOrWhiteSpace rather than comparing the text with an empty literal, because whitespace-only input is exactly the case I want to catch. I show the warning with XtraMessageBox, which comes from the DevExpress editors namespace the form already uses, and I use the form's own caption as the box title. After the warning, focus goes back to BC_NOTE so the user can type straight away.

The OR_ID-only path stays as it is. When BH_ID is zero no commands are built and nothing is saved, and the existing comment saying so remains true. Validating in that branch would only add a warning before an action that does nothing anyway. The "Вернуть в архив" caller therefore sees no difference. The borehole test fills BC_NOTE with "возврат", which passes the check unchanged, so that flow still executes both commands and still reads the same caption.

Two examples. With BH_ID = 5 and an empty note, the present code runs the status change plus a correction with "" as the note. With the new lines, a warning appears, focus goes to the note, and ExecTran is not called. With the note "  возврат\r\n", the present code stores the text including the spaces and line break. The new code stores "возврат". Callers can notice only these two differences: blank notes are refused, and surrounding whitespace is trimmed. The user id is still read at the start of the handler even when the save is refused, which is harmless. MaxLength of 500 still limits the input, and trimming can only shorten it.

A test should cover four cases: an empty note blocks the save and leaves the status unchanged, a whitespace-only note does the same, a padded note is stored trimmed, and the existing "возврат" case still commits both commands.

@@ -44,8 +44,13 @@
             // With BH_ID zero, no commands are built and nothing is saved.
             if (this.BH_ID != 0)
             {
+                // A blank note is refused before any command is built, so neither the status
+                // change nor the correction reaches the database.
+                string note;
+                if (!this.TryGetNote(out note))
+                    return;
                 commands.Add(this._dbhelper.SetBorehollsStatus(this.BH_ID.ToString(), ProcessingStatus.CommitProcessing));
-                commands.Add(this._dbhelper.SetBorehollsCorrection(currentUserId, new int?(this.BH_ID), this.BC_NOTE.Text, true));
+                commands.Add(this._dbhelper.SetBorehollsCorrection(currentUserId, new int?(this.BH_ID), note, true));
                 // Both commands go to ExecTran in one list, status change first and correction
                 // note second.
                 DBEngine.ExecTran(commands);
@@ -60,6 +65,22 @@
             // Checked after OR_ID, so when both ids are nonzero this title wins.
             if (this.BH_ID != 0)
                 this.Text = "Вернуть в Фонд";
+        }
+
+        // The correction is meaningless without an explanation: a note that is empty or consists
+        // only of whitespace is rejected with a warning, otherwise it is returned trimmed.
+        private bool TryGetNote(out string note)
+        {
+            string text = this.BC_NOTE.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                note = null;
+                XtraMessageBox.Show(this, "Укажите примечание.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.BC_NOTE.Focus();
+                return false;
+            }
+            note = text.Trim();
+            return true;
         }
 
         protected override void Dispose(bool disposing)
